Setting the rectangle of a composite annotation view only works after an interactive resize has begun. If the rectangle is set on a view the user has never resized, the call is silently ignored and the nested annotations stay where they are. If annotations are added to or removed from the composite after a resize, a later call still writes to the old set: removed ones change and new ones do not. Setting the rectangle should always act on the annotations the composite holds now. Interactive resizing must behave as it does today.

The composite view has no geometry of its own. To take a new rectangle it needs a reference point: where the figure was, how large it was, and the state of each nested annotation. SetLocationsAndSizes turns that reference and the target into new states, and a loop applies each new state to the data of the view at the same index in interactivityViews.

That reference is filled in one place only, the Resize case of controller_Interaction. Setting the rectangle relies on the case having run, but nothing enforces it. The interface member is explicit, yet any code holding the view as an IWpfRectangularInteractiveObject can call it whenever it likes. The cause is therefore a missing precondition, not wrong arithmetic.

Take a composite with two nested views covering 0,0 to 100,50, never resized, and ask for 0,0 to 200,100. The target size is 200 by 100. Under the present lines the start position is the default 0,0, the start size is 0 by 0, and interactivityViews and annotationDataStates are still the empty lists they were initialised with. The loop bound is 0, so no state is applied and both views stay put. The caller gets no exception and no other sign that the request was dropped.

The second failure is quieter. Suppose a resize captured views A and B, after which B leaves the composite and C joins it. interactivityViews still holds A and B, so the next call applies a new state to B, which is no longer part of the figure, and never touches C. A group annotation view is the likeliest place for this, since its contents can probably change while it lives, though I still have to check how its list is maintained.

I want one routine that captures the reference and two moments that use it. The body of the Resize case already does exactly the right work: it reads location and size, flips the sign for mirrored axes, collects the nested views, records their states and resets the two axis flags. I move it as it stands into CaptureResizingState, and the case calls it unconditionally. A resize then begins with the same values as today.

Before computing anything, setting the rectangle asks whether the captured reference belongs to the views the composite holds now, and captures a fresh one if it does not. The check, IsResizingStateCaptured, collects the nested views with FillInteractivityViewCollection, the same helper the capture uses, and compares that list with interactivityViews by count and then position by position. Using the same helper matters, because a different way of walking the nesting could report a mismatch where none exists.

In the first example the check sees two current views against zero captured ones and returns false. The capture then records a start location of 50,25, a start size of 100 by 50 and two states. SetLocationsAndSizes receives a real starting figure along with the 200 by 100 target, and the loop runs twice. In the second example both lists have two entries, but they differ at index 1, B against C, so a new reference is taken from A and C. B is left alone.

The obvious shortcut is to capture on every call, and I reject it. During a drag the rectangle is probably set many times, and each call is meant to be measured from the start of the drag. Recapturing each time would measure every step from the previous one, so rounding would build up. A figure dragged through zero width would also lose the proportions it needs to come back. With the check, the same views in the same order keep the reference already taken, so consecutive steps of one drag still share it.

Another option is to drop the reference when a resize ends. The handler reacts only to Resize, and I do not want to guess which other action marks the end or whether one always arrives. Comparing the views needs no such signal. It has a limit I accept: if the same views were resized before and changed individually since, a later call still starts from the older reference, just as it does now. The request here is about missing and mismatched references, and changing that rule as well could disturb a live drag.

Order counts in the comparison on purpose. The loop pairs state and view by index, and SetLocationsAndSizes may depend on the states following the order of the composite's contents. If views are reordered, taking a new reference is the safe answer, so I do not reduce the check to set membership. I also put a short comment inside the loop saying that both lists are captured together, since the indexing is only valid because of that.

Mirroring needs no new handling, but it must not be lost in the move. A horizontally mirrored figure 100 wide is recorded with a width of -100, and the vertical axis works the same way with height. Because the sign flip lives in the shared routine, a reference taken outside a drag carries the same signs as one taken at its start. A caller who reads the rectangle and sets it back should then be compared against a matching sign, which is a case worth pinning down.

An empty composite keeps its present path. There are no nested views and the captured list starts empty, so the check finds the lists equal and nothing is captured. I prefer this to a separate flag saying that a capture has happened: the lists already hold the answer, and a flag could drift away from them. The price is one short-lived list and a walk over the nested views per call, which is small beside applying a state to each of them.

Some field comments need correcting too. resizingStartMousePosition is described as the mouse location, although it is filled from the figure location, and both it and the size are said to belong to the beginning of a resize, which will no longer be the only moment they are taken. I leave the private names alone and fix the descriptions. WpfFreeTextAnnotationView, WpfGroupAnnotationView and WpfStickyNoteAnnotationView all derive from this class, and no public or protected signature changes for them. If one of them sets the rectangle before any resize, that call will now have an effect, which is the point, but it deserves a look.

Tests should pin four things. A composite that has never been resized must move and scale its nested annotations to the requested rectangle. After a resize followed by replacing one nested view, the removed view's data must stay untouched while the new one takes part. Several rectangles set in a row over unchanged views must give the same final result as setting the last one directly from the same start, which guards against accidental recapturing. A mirrored composite given its own rectangle back should remain as it was.

@@ -24,21 +24,22 @@
         IList<WpfAnnotationView> views;
 
         /// <summary>
-        /// List of interactivity views.
+        /// List of nested annotation views, for which the resizing state is captured.
         /// </summary>
         List<WpfAnnotationView> interactivityViews = new List<WpfAnnotationView>();
 
 
         /// <summary>
-        /// The mouse location at the beginning of the figure resizing.
+        /// The location of the figure at the moment when the resizing state was captured.
         /// </summary>
         Point resizingStartMousePosition;
         /// <summary>
-        /// The size of the figure at the beginning of the figure resizing.
+        /// The size of the figure at the moment when the resizing state was captured.
+        /// Width or height is negative if the figure was mirrored.
         /// </summary>
         System.Drawing.SizeF resizingStartFigureSize;
         /// <summary>
-        /// List of the states of the annotations.
+        /// List of the captured states of the annotations, in the order of interactivity views.
         /// </summary>
         List<AnnotationDataState> annotationDataStates = new List<AnnotationDataState>();
         /// <summary>
@@ -215,6 +216,12 @@
             float height = (float)(y1 - y0);
 
             System.Drawing.SizeF size = new System.Drawing.SizeF(width, height);
+
+            // if rectangle is set without resizing interaction or
+            // nested views were changed since the resizing state was captured
+            if (!IsResizingStateCaptured())
+                // use the current figure as the start figure
+                CaptureResizingState();
 
             List<AnnotationDataState> newStates;
 
@@ -230,6 +237,7 @@
 
             for (int i = 0; i < interactivityViews.Count; i++)
             {
+                // views and states are captured together and have the same order
                 newStates[i].Apply(interactivityViews[i].Data);
             }
 
@@ -281,6 +289,40 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Captures the current location and size of the figure and
+        /// the current states of all nested annotations.
+        /// </summary>
+        /// <remarks>
+        /// The captured state is the start point for calculation of new rectangle of the figure.
+        /// </remarks>
+        private void CaptureResizingState()
+        {
+            System.Drawing.PointF figureLocation;
+            System.Drawing.SizeF figureSize;
+
+            ((CompositeAnnotationData)Data).GetLocationAndSize(out figureLocation, out figureSize);
+            if (HorizontalMirrored)
+                figureSize.Width *= -1;
+            if (VerticalMirrored)
+                figureSize.Height *= -1;
+
+            resizingStartMousePosition = WpfObjectConverter.CreateWindowsPoint(figureLocation);
+            resizingStartFigureSize = figureSize;
+
+            interactivityViews.Clear();
+            FillInteractivityViewCollection(this, interactivityViews);
+
+            annotationDataStates.Clear();
+            for (int i = 0; i < interactivityViews.Count; i++)
+            {
+                annotationDataStates.Add(new AnnotationDataState(interactivityViews[i].Data));
+            }
+            isResizingByX = false;
+            isResizingByY = false;
         }
 
 
@@ -304,33 +346,37 @@
             {
                 case Vintasoft.Imaging.UI.VisualTools.UserInteraction.InteractionAreaAction.Resize:
 
-                    System.Drawing.PointF figureLocation;
-                    System.Drawing.SizeF figureSize;
-
-                    ((CompositeAnnotationData)Data).GetLocationAndSize(out figureLocation, out figureSize);
-                    if (HorizontalMirrored)
-                        figureSize.Width *= -1;
-                    if (VerticalMirrored)
-                        figureSize.Height *= -1;
-
-                    resizingStartMousePosition = WpfObjectConverter.CreateWindowsPoint(figureLocation);
-                    resizingStartFigureSize = figureSize;
-
-                    interactivityViews.Clear();
-                    FillInteractivityViewCollection(this, interactivityViews);
-
-                    annotationDataStates.Clear();
-                    for (int i = 0; i < interactivityViews.Count; i++)
-                    {
-                        annotationDataStates.Add(new AnnotationDataState(interactivityViews[i].Data));
-                    }
-                    isResizingByX = false;
-                    isResizingByY = false;
+                    // interactive resizing always starts from the current figure
+                    CaptureResizingState();
 
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Determines whether the resizing state is captured for the current nested views.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the resizing state is captured for the current nested views;
+        /// <b>false</b> if the resizing state is not captured or nested views were changed.
+        /// </returns>
+        private bool IsResizingStateCaptured()
+        {
+            List<WpfAnnotationView> currentViews = new List<WpfAnnotationView>();
+            FillInteractivityViewCollection(this, currentViews);
+
+            if (currentViews.Count != interactivityViews.Count)
+                return false;
+
+            for (int i = 0; i < currentViews.Count; i++)
+            {
+                if (currentViews[i] != interactivityViews[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         private void FillInteractivityViewCollection(WpfCompositeAnnotationView container, List<WpfAnnotationView> annotationViews)
         {
